In the Havala rate import, the choice of remote folder by exchange code and the choice of which file to import are each packed into one dense conditional line. Make both readable at a glance, so exchanges can be checked or added safely, with results unchanged.

The value of tcWritePath comes from a conditional nested inside another, with tEXCHCODE.Trim() repeated for each comparison. To learn which folder a code gets, I have to match parentheses and colons, and a further exchange would mean a third level of nesting. The tcFilepath assignment has a similar problem: it builds the same download path twice in one line, once to look at the extension and once to hand to DecompressGzip, so the actual decision about .zip is buried in the middle.

The first is a plain mapping from a string to a string, so a switch on the trimmed code fits: "1" and "2" share a label group, "104" has its own, and default takes everything else. A lookup dictionary would also work, but it needs a separate fallback for unknown codes, while default states that directly. For the second, I name the combined path once and use an ordinary if/else. I keep the else branch explicit so that both outcomes stand side by side, as they do in the conditional today.

With tEXCHCODE " 104 ", the present line trims and gives HavalaRates_MCX, and the switch does the same; "2" gives HavalaRates_BSE and a blank code gives HavalaRates_NCDEX either way. A null code still throws on Trim() at this point. With tfilename "rates.ZIP", the lower-cased extension is ".zip", so the path goes to DecompressGzip both before and after; "rates.csv" leaves tcFilepath as "rates.csv". An empty unpack result still reaches the blank check that returns the copying error.

The differences in execution are that Trim() runs once for the folder choice instead of up to three times, and that getDownloadPath and PathCombine run once here for a zip instead of twice, which should not matter as they probably only compute a path. The existing comments describe the same rules and stay true. A test should pin the folder for "1", "2", "104", a blank and an unknown code, plus a zip in mixed case and a non-zip name.

@@ -58,7 +58,20 @@
                         // Exchange code "1" or "2" selects HavalaRates_BSE, "104" selects
                         // HavalaRates_MCX, and any other code, blank included, selects
                         // HavalaRates_NCDEX.
-                        string tcWritePath = ((tEXCHCODE.Trim() == "1" || tEXCHCODE.Trim() == "2") ? "HavalaRates_BSE" : tEXCHCODE.Trim() == "104" ? "HavalaRates_MCX" : "HavalaRates_NCDEX");
+                        string tcWritePath;
+                        switch (tEXCHCODE.Trim())
+                        {
+                            case "1":
+                            case "2":
+                                tcWritePath = "HavalaRates_BSE";
+                                break;
+                            case "104":
+                                tcWritePath = "HavalaRates_MCX";
+                                break;
+                            default:
+                                tcWritePath = "HavalaRates_NCDEX";
+                                break;
+                        }
                         // The remote name is the caller's original path, and the local file is
                         // tfilename inside the download folder. The last two arguments are
                         // "DateWise" and an empty string.
@@ -67,7 +80,11 @@
                         // A .zip download is unpacked, and the path DecompressGzip returns is
                         // used. Any other download keeps tfilename. An empty unpack result stops
                         // the method with the copying error.
-                        tcFilepath = (Path.GetExtension(BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath("", false), tfilename)).ToLower() == ".zip" ? DecompressGzip(BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath("", false), tfilename)) : tfilename);
+                        string tcDownloadedFile = BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath("", false), tfilename);
+                        if (Path.GetExtension(tcDownloadedFile).ToLower() == ".zip")
+                            tcFilepath = DecompressGzip(tcDownloadedFile);
+                        else
+                            tcFilepath = tfilename;
                         if (string.IsNullOrWhiteSpace(tcFilepath))
                             return "Error Occured While Copying File";
                     }
